The import test for change models only counts the states of the imported model. An import that loses the transition, the reason, the time or the default profile, or that leaves links pointing at the source model, would still pass. The clone test looks closely at the copy but never at the model it was copied from, and nothing checks that a copy outlives its source. Imported models should be held to the same standard as clones, the source should be shown intact after both, and deleting a source must leave its copy whole. All existing checks must remain.

The import test ends on a single check: it finds the imported model by name and asserts that ListbyModel on IStatus returns two entries. That proves the states arrive in the right number and nothing more. The header comment promises that Clone and Import both rebuild the flow under new ids, and for Import that promise is barely tested.

The clone test, by contrast, already spells out what a rebuilt flow means. It checks the colour "1,2,3" on Open, that Behavior and ProfileId are the copy's own profile, that Closed is the only next state, that the reason is "Done", that the initial transition leads to Open, and that the time joins the two states with a target of 90 and a timer on Open alone. These are the facts an import should satisfy too.

Take an import that writes Open and Closed but drops the time. Under the present lines the count is 2, the assertion expects 2, and the test passes. With the full check applied to the imported model, ListbyModel on ITimes comes back empty, Single throws, and the test fails, which is what I want from it.

A subtler case is a link that is carried over without being translated. Suppose the source has Open as 11 and Closed as 12, and the imported states get 21 and 22, but the imported time still says 11 and 12. Today the count is again 2 and the test passes. Under the shared check the expected tuple is (21, 22, 90) and the actual one is (11, 12, 90), so it fails and the message shows both sets of ids.

The simplest way to get there would be to paste the clone assertions into the import test. I don't like that: it is about two dozen lines that would have to stay in step, and the import test is thin today precisely because the detail lives in only one place. Instead I move the block into a private helper, AssertFlow, beside Model. One method builds the flow and the other states what it should look like once stored.

AssertFlow takes the container, a model id and the expected name. It reads everything back through the same interfaces the clone test uses now, so it needs no new calls into the backend. I also bring the count of two states into it. The import test therefore keeps its present check, and the clone test gains one it lacks: a copy with a stray third state would currently go unnoticed, since the test only looks up Open and Closed by name.

Once the helper accepts any model id, checking the source costs one line. The clone test currently passes Model(container).Id straight into Clone and forgets the model, so it cannot ask afterwards whether the source survived. A clone that moved the profile to the copy instead of duplicating it would satisfy every present assertion. With the source checked as well, its profile list would be empty and Single would throw.

To do that I keep the ModelInfo in a local declared outside the first using block, next to copyId. After that container is disposed I read only Id and Name from it, and everything else is fetched again through the second container. The entity is probably a plain object, so reading those two values after disposal should be safe. The compiler accepts the later use because the assignment always happens inside the using body, just as it does for copyId.

The import test gets the same treatment. Export should only read, and Import should only write under the new name, so the source has to pass AssertFlow with its own name afterwards. It also guards against an import that matches existing states and rewrites them rather than creating new ones. The search by name and type stays, including its Single, so a duplicate import still fails there.

The last gap is deletion. The present delete test shows that the name lookup gives null and that the states, times and profiles listed for the deleted id are gone. It does not say whether anything belonging to another model goes with them. A copy is the most telling neighbour, because it is the model most likely to share something with the one being deleted.

So I add a separate case, Delete_LeavesACopyOfTheModelWhole, that clones a model, deletes the source and then runs AssertFlow on the copy. I keep it apart from the existing delete test because the two answer different questions, and a failure should say which one broke. It first asserts that the source can no longer be found by name, since otherwise a Delete that does nothing would pass.

That case reads back through a second container, as the clone and import tests do. I would rather not depend on whatever the first container may still hold in memory after a delete; what matters is the stored state. The names come from Unique.Id, as elsewhere, so the new case should not collide with the others.

There is a trade-off in sharing the assertions. A failure now points into AssertFlow, and in the tests that call it twice the stack trace is what tells the copy from the source. Checking the copy or the import first and the source second keeps that readable. The other cost is that AssertFlow must change whenever Model builds something different, so I say so in the header comment and bring its summary of the tests up to date.

These tests may expose an existing fault in Import, since its detail has not been pinned here before. That still has to be checked by running them against the backend. If one fails, the backend is the place to correct it, because the header already describes a rebuilt flow as the intended behaviour. No production code is touched, and every assertion that exists now is still made.

@@ -3,7 +3,9 @@
  * matters: the model is added first so its Id and ProfileId exist, states come before transitions,
  * a transition before its reason, and the time before its timer status. Last, the model is updated
  * with TimeId. The tests check that Add gives a default profile, that Clone and Import rebuild the
- * flow under new ids, and that Delete removes the model with its states, times and profiles.
+ * whole flow under new ids and leave the source as it was, and that Delete removes the model with
+ * its states, times and profiles but spares a copy made from it. AssertFlow states what Model
+ * builds, so the two have to change together.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,36 @@
             return model;
         }
 
+        /// <summary>Checks that a stored model has the given name and the flow that Model builds, linked by its own ids only.</summary>
+        private static void AssertFlow(Unity.IUnityContainer container, int modelId, string name)
+        {
+            var model = container.Resolve<IModel>().GetObject(modelId);
+            var status = container.Resolve<IStatus>();
+            var times = container.Resolve<ITimes>();
+            var open = status.GetbyModelName(Type, modelId, "Open");
+            var closed = status.GetbyModelName(Type, modelId, "Closed");
+            var time = times.ListbyModel(modelId).Single();
+            var profile = container.Resolve<IModelProfiles>().ListbyModel(Type, modelId).Single();
+
+            Assert.Equal(name, model.Name);
+            // The model has both states, Open and Closed, and no other.
+            Assert.Equal(2, status.ListbyModel(Type, modelId).Count);
+            Assert.Equal("1,2,3", open.BackgroundColorRgb);
+            // The Open state's Behavior points at the model's own profile, not at that of the
+            // model it may have been made from.
+            Assert.Equal(profile.Id, open.Behavior);
+            Assert.Equal(profile.Id, model.ProfileId);
+            // From Open, the only next state is Closed.
+            Assert.Equal(new[] { "Closed" }, status.ListSequencebyModel(open.Id, Type, modelId).Select(x => x.Name));
+            Assert.Equal("Done", status.ListReasonbyState(open.Id, closed.Id).Single().Name);
+            Assert.Equal(open.Id, status.GetInitialTransition(open.Id).CodFin);
+            // The time links the model's own Open and Closed states and has the target of 90.
+            Assert.Equal((open.Id, closed.Id, 90), (time.StartStatusId, time.EndStatusId, time.Target.Value));
+            Assert.Equal(time.Id, model.TimeId);
+            // Of the time's states, only Open has Timer set.
+            Assert.Equal(new[] { open.Id }, times.ListStatusbyTime(time.Id).Where(x => x.Timer).Select(x => x.StatusId));
+        }
+
         [Fact]
         public void Add_GivesTheModelADefaultProfile()
         {
@@ -63,53 +95,36 @@
         [Fact]
         public void Clone_CopiesTheFlowTimesAndProfiles_WithTheNewIds()
         {
-            // The copy's id is kept outside the first container so the second container can read
-            // it back.
+            // The source and the copy's id are kept outside the first container so the second
+            // container can read both models back.
+            ModelInfo source;
             int copyId;
             string name = "Copy " + Unique.Id();
             using (var container = AsmsContainer.Create())
             {
-                copyId = container.Resolve<IModel>().Clone(Model(container).Id, name);
+                source = Model(container);
+                copyId = container.Resolve<IModel>().Clone(source.Id, name);
             }
             using (var container = AsmsContainer.Create())
             {
-                var copy = container.Resolve<IModel>().GetObject(copyId);
-                var status = container.Resolve<IStatus>();
-                var times = container.Resolve<ITimes>();
-                var open = status.GetbyModelName(Type, copyId, "Open");
-                var closed = status.GetbyModelName(Type, copyId, "Closed");
-                var time = times.ListbyModel(copyId).Single();
-                var profile = container.Resolve<IModelProfiles>().ListbyModel(Type, copyId).Single();
-
-                Assert.Equal(name, copy.Name);
-                Assert.Equal("1,2,3", open.BackgroundColorRgb);
-                // The copied Open state's Behavior points at the copy's own profile, not at the
-                // source model's.
-                Assert.Equal(profile.Id, open.Behavior);
-                Assert.Equal(profile.Id, copy.ProfileId);
-                // From Open, the only next state in the copy is Closed.
-                Assert.Equal(new[] { "Closed" }, status.ListSequencebyModel(open.Id, Type, copyId).Select(x => x.Name));
-                Assert.Equal("Done", status.ListReasonbyState(open.Id, closed.Id).Single().Name);
-                Assert.Equal(open.Id, status.GetInitialTransition(open.Id).CodFin);
-                // The copied time links the copy's Open and Closed states and keeps the target of
-                // 90.
-                Assert.Equal((open.Id, closed.Id, 90), (time.StartStatusId, time.EndStatusId, time.Target.Value));
-                Assert.Equal(time.Id, copy.TimeId);
-                // Of the copy's time states, only Open has Timer set.
-                Assert.Equal(new[] { open.Id }, times.ListStatusbyTime(time.Id).Where(x => x.Timer).Select(x => x.StatusId));
+                AssertFlow(container, copyId, name);
+                // Nothing was moved from the source to the copy.
+                AssertFlow(container, source.Id, source.Name);
             }
         }
 
         [Fact]
         public void ExportThenImport_MakesAModelUnderTheGivenName()
         {
+            ModelInfo source;
             string name = "Imported " + Unique.Id();
             using (var container = AsmsContainer.Create())
             {
                 var model = container.Resolve<IModel>();
                 using (var xml = new MemoryStream())
                 {
-                    model.Export(Model(container).Id, xml);
+                    source = Model(container);
+                    model.Export(source.Id, xml);
                     // The stream is rewound after Export, because Import would otherwise start
                     // reading at the end.
                     xml.Position = 0;
@@ -119,8 +134,9 @@
             using (var container = AsmsContainer.Create())
             {
                 var imported = container.Resolve<IModel>().SearchbyType(name, Type).Single();
-                // The imported model has both states, Open and Closed.
-                Assert.Equal(2, container.Resolve<IStatus>().ListbyModel(Type, imported.Id).Count);
+                AssertFlow(container, imported.Id, name);
+                // The import made new states and did not take over those of the source.
+                AssertFlow(container, source.Id, source.Name);
             }
         }
 
@@ -140,5 +156,25 @@
                 Assert.Empty(container.Resolve<IModelProfiles>().ListbyModel(Type, model.Id));
             }
         }
+
+        [Fact]
+        public void Delete_LeavesACopyOfTheModelWhole()
+        {
+            ModelInfo source;
+            int copyId;
+            string name = "Copy " + Unique.Id();
+            using (var container = AsmsContainer.Create())
+            {
+                source = Model(container);
+                copyId = container.Resolve<IModel>().Clone(source.Id, name);
+                container.Resolve<IModel>().Delete(source.Id);
+            }
+            using (var container = AsmsContainer.Create())
+            {
+                Assert.Null(container.Resolve<IModel>().GetbyName(Type, source.Name));
+                // The copy shares nothing with its source that Delete could take away.
+                AssertFlow(container, copyId, name);
+            }
+        }
     }
 }
